The contact e-mail, telephone and fax fields of a plant are each format-checked as one single value. A plant with two contact addresses or a second phone number therefore cannot be recorded properly, because the whole text is judged as if it were one address or one number. Users should be able to enter several entries in each of these fields, separated by semicolons, with every entry held to the existing format rule. A stray semicolon after an entry should do no harm, but semicolons alone must not count as a contact. Fields with a single entry, and empty fields, must be judged exactly as today.

CheckContactEmailInput, CheckContactVoiceInput and CheckContactFaxInput all have the same shape. They run IsValidPropertyInput against the row for their key, and if that passes and the input is not empty, they hand the complete text to a format check: IsValidEmailInput for the e-mail, IsValidPhoneInput for the other two. Nothing between the two steps looks at whether the text holds more than one entry, so the format check always sees the field as a whole.

Take "a@example.org; b@example.org" in the e-mail field. Today IsValidEmailInput receives that whole string, separator and blank included, and it most likely refuses it, since a check for one address has little reason to accept two. With the new behaviour it receives "a@example.org" and then "b@example.org", and the field is valid when both are. For "a@example.org; nonsense" the second call decides, and its result is what comes back, so whatever message the format check attaches concerns the faulty entry and not the whole line.

I could teach the format checks themselves about lists, but they are inherited, and other validators may well use them for fields where one value is meant. Splitting belongs here, where it is known that these are contact fields. Repeating a loop in three methods would be the other obvious route, but the three bodies already differ only in key and format check. I prefer one private method, CheckEntriesInput, that takes both as parameters, with the format check passed as a small private delegate. The public methods keep their names and signatures, which matters because the plant configuration form calls each of them with the text of its input box.

The property row check stays first and still gets the complete, unsplit input. That row describes the stored field, so whatever limits it carries should apply to everything the user typed and not to each piece. A failure there is returned before any format check runs, and an empty field is still judged by the row alone. The row lookup also still happens first, through the same GetPropertyRow, so a missing row continues to raise InvalidOperationException as the header comment says.

For the separator I choose the semicolon only. A slash is out, because it is common inside telephone numbers, and a comma or a blank is too easily part of how someone writes a number or a name. Accepting several separators would also make it harder to say afterwards how a stored value has to be taken apart. A single constant keeps the choice in one place.

Input without a semicolon needs some care. Trimming every entry is natural in a list, since people type a blank after the separator, but trimming a lone value would quietly alter what the format check sees. " a@example.org" goes to IsValidEmailInput with its leading blank today, and it should continue to do so, because the validator only judges and the form still holds the untrimmed text. So SplitEntries returns the input untouched when there is no separator, and trims only when there is one. The price is a slight unevenness: a blank before an entry is tolerated in a list but left to the format check in a single value.

Blank pieces are the other edge. "a@example.org;" splits into the address and an empty string, and passing the empty string on would bring in a case that the present condition deliberately keeps away from the format checks. I skip such pieces. Skipping alone would open a hole, though: for ";" nothing would remain to be checked, and the valid result of the property row would stand. When no entry is left, the whole input is therefore used as the one entry, so ";" reaches the format check exactly as it does now and gets the same answer.

The header comment describes the format check for these three fields, so it has to mention the entries as well. Collecting them in a List<string> calls for System.Collections.Generic. The stored value remains the plain text the user typed, and nothing is normalised. What still has to be checked is whether some other part of the program uses the stored e-mail or number directly, for example to address a message, because it would then meet a list.

Tests should pin down, for each of the three fields, that a single value and an empty value give the same result as before, and that two good entries pass. A bad entry should fail in first as well as in last position, since a loop that forgot to stop would let a good last entry hide an earlier bad one. Beyond that, a trailing semicolon after a good entry should pass, while ";" and " ; " should get whatever the format check says about those exact strings.

@@ -3,10 +3,12 @@
  * the Property row for its key in the document and passes it with the input to the base
  * Validator's IsValidPropertyInput. E-mail, telephone and fax input also goes through a format
  * check, but only when the first check passed and the input is not empty, so an empty field is
- * judged by the property row alone. A missing property row raises InvalidOperationException rather
- * than returning an invalid result.
+ * judged by the property row alone. These three fields may hold several entries separated by
+ * semicolons; each entry then has to pass the format check by itself. A missing property row
+ * raises InvalidOperationException rather than returning an invalid result.
  */
 using System;
+using System.Collections.Generic;
 using Jaldeto.Common;
 using Jaldeto.Facade;
 using Jaldeto.Facade.Calculation;
@@ -44,26 +46,17 @@
 
 		public ValidationResult CheckContactEmailInput(string sInput)
 		{
-			ValidationResult res=IsValidPropertyInput(GetPropertyRow("ContactEmail"), sInput);
-			if (res.IsValid == true && !string.IsNullOrEmpty(sInput))
-				res = IsValidEmailInput(sInput);
-			return res;
+			return CheckEntriesInput("ContactEmail", sInput, IsValidEmailInput);
 		}
 
 		public ValidationResult CheckContactVoiceInput(string sInput)
 		{
-			ValidationResult res=IsValidPropertyInput(GetPropertyRow("ContactVoice"), sInput);
-			if (res.IsValid == true && !string.IsNullOrEmpty(sInput))
-				res = IsValidPhoneInput(sInput);
-			return res;
+			return CheckEntriesInput("ContactVoice", sInput, IsValidPhoneInput);
 		}
 
 		public ValidationResult CheckContactFaxInput(string sInput)
 		{
-			ValidationResult res = IsValidPropertyInput(GetPropertyRow("ContactFax"), sInput);
-			if (res.IsValid == true && !string.IsNullOrEmpty(sInput))
-				res = IsValidPhoneInput(sInput);
-			return res;
+			return CheckEntriesInput("ContactFax", sInput, IsValidPhoneInput);
 		}
 
 		/// <summary>
@@ -75,6 +68,44 @@
 		}
 		#endregion
 
+		private const char EntrySeparator = ';';
+
+		private delegate ValidationResult FormatCheck(string sInput);
+
+		// The property row judges the whole input, the format check each entry. The first bad entry decides.
+		private ValidationResult CheckEntriesInput(string key, string sInput, FormatCheck checkFormat)
+		{
+			ValidationResult res = IsValidPropertyInput(GetPropertyRow(key), sInput);
+			if (res.IsValid == true && !string.IsNullOrEmpty(sInput))
+			{
+				foreach (string entry in SplitEntries(sInput))
+				{
+					res = checkFormat(entry);
+					if (res.IsValid != true)
+						break;
+				}
+			}
+			return res;
+		}
+
+		// Input without a separator is returned as it is. Blank entries are skipped, unless there is nothing else.
+		private static List<string> SplitEntries(string sInput)
+		{
+			List<string> entries = new List<string>();
+			if (sInput.IndexOf(EntrySeparator) >= 0)
+			{
+				foreach (string part in sInput.Split(EntrySeparator))
+				{
+					string entry = part.Trim();
+					if (entry.Length > 0)
+						entries.Add(entry);
+				}
+			}
+			if (entries.Count == 0)
+				entries.Add(sInput);
+			return entries;
+		}
+
 		private PlantData.PropertyRow GetPropertyRow( string key)
 		{
 			PlantData.PropertyRow row=doc.Property.GetByPlantKey(doc.Key, key);
